Host statistics go to the sync client once for every save that changes its IsSyncAllowed or FullSyncQueueStatus. When several such saves follow each other closely, the client gets a burst of messages, and because each send re-reads the row, some of them can carry the same state. Let whoever creates a HostStatisticsSender optionally give a delay, so that saves falling within it lead to one message with the latest state. Reject delays that cannot be waited for. Disposing the sender should drop a message still waiting. Without a delay, and for SendStatistics, nothing should change.

The handler for SavedChanges reacts to each matching save separately. As soon as the check on syncClientId succeeds, it awaits SendStatistics, and nothing relates one matching save to the next. Three quick changes to the client's row therefore mean three messages, however close together they fall.

What makes this wasteful is that a send does not carry the values of the save that triggered it. SendStatistics re-reads the row, so it reports whatever is stored when the read happens. If a second save lands before the first send has read the row, both sends report the same thing. A client watching a queue status move through its early stages gains little from such a burst, since only the last state matters to it.

I want this to be a choice made at construction, because the right trade-off between promptness and traffic belongs to the owner of the sender. SyncHostSession creates the sender with a messenger and a client ID and also calls SendStatistics itself. An optional third constructor parameter, pushDelay, keeps that construction compiling, and its default of TimeSpan.Zero skips the waiting path altogether, so that session goes on getting one push per matching save.

The first matching save opens a window. It sets pushPending from 0 to 1 with Interlocked.CompareExchange, waits for pushDelay and then sends. Any matching save that finds pushPending already at 1 returns without sending, because the waiting push will read the row later and include its change. I use Interlocked since saves may well come from different threads, and two of them must not both believe they opened the window.

The obvious alternative is to restart the wait with every new save. I prefer a fixed window: a steady stream of saves closer together than the delay would keep postponing a restarting timer, and the client could go without news for as long as the stream lasts. With a fixed window the first change is never held back longer than about one delay before its send starts. Comparing each snapshot with the last one sent would be another route, but it would still send every intermediate state and would need to remember what the client has received.

The order of resetting the flag and reading the row is the delicate part. The finally block in WaitForPushDelay sets pushPending back to 0 before the handler goes on to SendStatistics. A save that was folded in saw the flag at 1, so it came before the reset and therefore before the read. A save arriving after the reset opens a new window, even if the current send is still running. Resetting only after the send would lose a save that lands between the read and the reset. This relies on SavedChanges being raised once the data can be read by another context, which is probably so, as the immediate push already depends on it.

Take a pushDelay of 200 milliseconds and matching saves at 0, 50 and 120 milliseconds. Under the present lines each of them calls SendStatistics, so three messages go out. Under the new lines the save at 0 takes the flag, the saves at 50 and 120 return, and one send starts at about 200 with the state left by the third save. A fourth save at 300 finds the flag at 0 and leads to its own push at about 500. With the delay left out, the same saves give four sends, exactly as now.

Disposal needs attention once a push can be waiting. At present Dispose only unsubscribes, which would leave a delayed push to fire after its owner has finished. I add a CancellationTokenSource that Dispose cancels; the wait then ends, WaitForPushDelay returns false and nothing is sent. I catch the cancellation there, because otherwise the handler's catch would log an ordinary shutdown as an error. A send that has already begun is not interrupted.

I deliberately do not dispose the token source. A handler invocation already under way may still ask for its token, and a second call to Dispose, harmless today, would throw when cancelling a disposed source. The source here has no timer of its own and nobody uses its wait handle, so cancelling it is enough.

The delay itself must be something Task.Delay accepts. A negative value makes no sense, and minus one millisecond would mean waiting forever. A very large value would only fail inside the handler, where it ends up in the log with no push sent. The constructor therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, and it does so before subscribing, so a rejected instance leaves no handler behind.

Tests should pin down that a sender without a delay sends once per matching save, that several saves inside one window give a single message with the final values, and that a save after the window gives another. They should also cover disposal during the wait, a direct SendStatistics call going out at once while a push is waiting, and both rejected ranges. One limit remains: a send that takes longer than the delay can still overlap with the next one, as immediate pushes can today.

@@ -1,7 +1,9 @@
 /*
  * Pushes a HostStatistics snapshot to one sync client whenever a save changes that client's
- * IsSyncAllowed or FullSyncQueueStatus, and also on demand through SendStatistics. The
- * SavedChanges subscription lasts from construction until Dispose.
+ * IsSyncAllowed or FullSyncQueueStatus, and also on demand through SendStatistics. Every send
+ * re-reads the row. With a push delay, matching saves that fall within one delay share a single
+ * push; SendStatistics never waits. The SavedChanges subscription lasts from construction until
+ * Dispose, which also drops a push that is still waiting.
  */
 using Sylenix.Logging;
 using Sylenix.Observable.EntityFramework;
@@ -14,6 +16,7 @@
 using QualaNor.Modules.SyncQueueing.Messages;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QualaNor.Modules.SyncQueueing.Host;
@@ -22,16 +25,34 @@
 {
     private readonly HostToClientMessenger messenger;
     private readonly Guid syncClientId;
+    private readonly TimeSpan pushDelay;
+
+    // Cancelled but never disposed: a handler that is already running may still ask for the token.
+    private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+    // 1 while a delayed push is waiting, otherwise 0.
+    private int pushPending;
 
     private static ILogger log
     {
         get { return LogHelper.GetLogger<HostStatisticsSender>(); }
     }
 
-    public HostStatisticsSender(HostToClientMessenger messenger, Guid syncClientId)
+    /// <summary>
+    /// With the default pushDelay of zero every matching save is pushed at once. Otherwise the first
+    /// matching save starts the delay, and those that follow before it ends are covered by its push.
+    /// </summary>
+    public HostStatisticsSender(HostToClientMessenger messenger, Guid syncClientId, TimeSpan pushDelay = default)
     {
+        // Task.Delay would otherwise fail, or wait forever, inside the event handler.
+        if (pushDelay < TimeSpan.Zero || pushDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pushDelay), pushDelay, "The push delay must be between zero and int.MaxValue milliseconds.");
+        }
+
         this.messenger = messenger;
         this.syncClientId = syncClientId;
+        this.pushDelay = pushDelay;
 
         EfObservableDbTracker.SavedChanges += this.EfObservableDbTracker_SavedChanges;
     }
@@ -39,6 +60,7 @@
     public void Dispose()
     {
         EfObservableDbTracker.SavedChanges -= this.EfObservableDbTracker_SavedChanges;
+        this.disposal.Cancel();
     }
 
     /// <summary>
@@ -53,6 +75,34 @@
         var hostStatistics = new HostStatistics { IsSyncPaused = !syncClient.IsSyncAllowed, FullSyncQueueStatus = syncClient.FullSyncQueueStatus };
 
         await this.messenger.SendHostStatistics(syncClient, hostStatistics).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Returns true once the delay has passed and the caller should push. Returns false if another
+    /// push is already waiting, or if the sender is disposed during the delay.
+    /// </summary>
+    private async Task<bool> WaitForPushDelay()
+    {
+        if (Interlocked.CompareExchange(ref this.pushPending, 1, 0) != 0)
+        {
+            // The waiting push reads the row later, so it includes this save.
+            return false;
+        }
+
+        try
+        {
+            await Task.Delay(this.pushDelay, this.disposal.Token).ConfigureAwait(continueOnCapturedContext: false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            // Reset before the row is read, so that a save arriving from now on gets its own push.
+            Interlocked.Exchange(ref this.pushPending, 0);
+        }
     }
 
     /// <summary>
@@ -86,6 +136,12 @@
             // statistics.
             if (syncClients.Any(m => m.ID == this.syncClientId))
             {
+                if (this.pushDelay > TimeSpan.Zero &&
+                    !await this.WaitForPushDelay().ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return;
+                }
+
                 // An appropriate change was made, send an update to the client.
                 await this.SendStatistics().ConfigureAwait(continueOnCapturedContext: false);
             }
